On the server, a drone is hidden from a remote player and shown again at exactly the same distance. If a drone or player hovers around that limit, or the drone count shifts the limit slightly, visibility can flip back and forth, and each flip despawns or respawns the drone on that client. Small movements near the limit should no longer cause this. Drones should still be hidden at the distances configured today. It is acceptable for a hidden drone to reappear only once the player is somewhat closer than now, and that gap should be tunable alongside the other distances.

The update works out one value, `dist`, and uses it for both decisions. When the squared distance between the drone and a player is greater than `dist * dist`, the drone is hidden if that client can currently see it. In every other case it is shown if the client cannot see it. The `IsNetworkVisibleTo` checks prevent redundant calls while the state is stable, but they do nothing about a state that keeps changing, because leaving and coming back are judged against the same line.

That matters because these calls are not cheap toggles. In Netcode, `NetworkHide` despawns the object on the client and `NetworkShow` spawns it there again, with its state sent over the network. The existing comment says each player is hidden or shown once per crossing, which is accurate, but a drone circling near the limit can cross it many times. The feature exists to reduce what clients have to handle, so a burst of spawns and despawns at the edge works against it.

Take the case from the comment: 50 counted drones, a minimum of 30 and a maximum of 100, which gives 65. If a player's distance to a drone alternates between 66 and 64, the present code compares 4356 and then 4096 with 4225, so it hides at the first, shows at the second, and repeats that for as long as the movement goes on. With a show distance of 58.5 the drone is hidden at 66 and stays hidden at 64, since 4096 is above 3422.25. It comes back once the player is within 58.5, for example at 58.

Nothing even has to move for this to happen. The limit depends on `_componentsCount`, so going from 50 to 51 drones lowers it from 65 to 64.3. A player standing 64.6 away from a parked drone is inside the first limit and outside the second, so a count that wavers by one flips the visibility under the present lines. With a separate show distance, the drone is hidden at 51 and remains hidden when the count returns to 50. That rules out a remedy based only on how far the drone has travelled since the last update.

The fix is to let the limit depend on the current state. A visible drone is judged against the hide distance, and a hidden one against a shorter show distance. Between the two, whatever the client has now is kept. A timer that forbids a second change for a while would also reduce the churn, but it would need state for each player and would only slow the flipping down. `IsNetworkVisibleTo` already holds the one piece of state this approach needs, so nothing new has to be stored or cleaned up when a player leaves.

I leave the hide distance where it is and move the show distance inwards. The public fields are named after hiding, and their values probably carry tuning in prefabs, so pushing the hide distance outwards would quietly make those numbers mean something else and keep more drones visible than the settings ask for. The price is that a hidden drone reappears a little later as a player approaches, which is the one difference a player could notice.

The gap is a fraction of the hide distance, not a fixed length. At 0.9, the hide distance of 100 gives a show distance of 90, and the hide distance of 30 gives 27, so the gap stays proportionate across the whole range. A fixed margin that suits 100 could take a large bite out of 30. The new `showDistanceRatio` is a public field like its neighbours, so it can be tuned in the inspector, and existing prefabs should pick up its default. A ratio above 1 would put the show distance outside the hide distance and make a drone between them flip on every update. The inspector range prevents that, and the value is also saturated where it is used, in case other code sets the field. A ratio of exactly 1 gives today's behaviour.

The boundary itself needs care. Today a drone at exactly `dist` counts as near, because only a strictly greater distance hides it. I keep that by treating a distance equal to the limit as visible in both states. Skipping the player when the wanted state equals the current one keeps the property that `NetworkHide` and `NetworkShow` are called only on a real change.

A test should pin the transitions, not just single positions. With 50 drones and default settings, a visible drone stays visible at 64 and at 65, and is hidden at 66. It then stays hidden at 64 and is shown at 58. A second case should hold the distance at 64.6 and move the count between 50 and 51, expecting one hide and no show. Setting the ratio to 1 should bring back the single limit. The decision depends only on its arguments, so these cases are easy to reason about, though a test would probably have to drive them through the update with a spawned network object.

@@ -3,6 +3,8 @@
  * they come near. The hide distance shrinks as more drones are counted by the updater. It runs
  * from hideDistanceFromPlayerMax with no drones down to hideDistanceFromPlayerMin at
  * droneMaxNumberForVisibilityAdjustment drones or more.
+ * A hidden drone is shown again only within showDistanceRatio of the hide distance, so a drone
+ * hovering around the limit is not despawned and spawned on the client over and over.
  */
 using Unity.Mathematics;
 using Unity.Netcode;
@@ -15,6 +17,10 @@
         private static PlayersManager _playerManager;
         public float hideDistanceFromPlayerMin = 30;
         public float hideDistanceFromPlayerMax = 100;
+
+        // Show distance as a fraction of the hide distance. At 1 both distances are the same.
+        [Range(0f, 1f)]
+        public float showDistanceRatio = 0.9f;
 
         public int droneMaxNumberForVisibilityAdjustment = 100;
 
@@ -32,6 +38,17 @@
         {
             // Stops the loop on clients, so only the server changes visibility.
             return NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer;
+        }
+
+        private static bool ShouldBeVisible(bool isVisible, float distanceSq, float hideDistance,
+            float showDistance)
+        {
+            // A visible drone has to pass the hide distance to disappear, and a hidden one has to
+            // come within the shorter show distance to reappear. In between, nothing changes.
+            var limit = isVisible ? hideDistance : showDistance;
+
+            // Comparing squared distances avoids a square root.
+            return distanceSq <= limit * limit;
         }
 
         protected override void UpdateComponent()
@@ -52,9 +69,11 @@
             var poz = transform.position;
 
             // Example: min 30, max 100, a cap of 100 and 50 counted drones give 1 - 0.5 = 0.5, so
-            // dist is 65.
-            var dist = math.lerp(hideDistanceFromPlayerMin, hideDistanceFromPlayerMax,
+            // hideDistance is 65. With a ratio of 0.9, showDistance is then 58.5.
+            var hideDistance = math.lerp(hideDistanceFromPlayerMin, hideDistanceFromPlayerMax,
                 1 - math.min(_componentsCount / (float)droneMaxNumberForVisibilityAdjustment, 1));
+            // A show distance beyond the hide distance would flip the drone on every update.
+            var showDistance = hideDistance * math.saturate(showDistanceRatio);
             foreach (var playerController in _playerManager.playersControllers)
             {
                 // The active player is skipped, along with missing or unspawned controllers.
@@ -63,21 +82,24 @@
                     continue;
                 }
 
-                // Comparing squared distances avoids a square root. Visibility is changed only
-                // when it differs, so each player is hidden or shown once per crossing.
-                if (math.distancesq(poz, playerController.transform.position) > dist * dist)
+                var clientId = playerController.OwnerClientId;
+                var isVisible = networkObject.IsNetworkVisibleTo(clientId);
+                var distanceSq = math.distancesq(poz, playerController.transform.position);
+                var shouldBeVisible = ShouldBeVisible(isVisible, distanceSq, hideDistance, showDistance);
+
+                // Visibility is changed only when it differs from the current state.
+                if (shouldBeVisible == isVisible)
                 {
-                    if (networkObject.IsNetworkVisibleTo(playerController.OwnerClientId))
-                    {
-                        networkObject.NetworkHide(playerController.OwnerClientId);
-                    }
+                    continue;
+                }
+
+                if (shouldBeVisible)
+                {
+                    networkObject.NetworkShow(clientId);
                 }
                 else
                 {
-                    if (!networkObject.IsNetworkVisibleTo(playerController.OwnerClientId))
-                    {
-                        networkObject.NetworkShow(playerController.OwnerClientId);
-                    }
+                    networkObject.NetworkHide(clientId);
                 }
             }
         }
